ShowData is hard to follow. Its loop works out the type of each attachment file and also holds the complete handling of a metering, a waveform and an analysis. Error checks are buried in assignments inside conditions, and the waveform part fills and shows its window by hand although the metering part already leaves that to a shared helper. The loop should only pick what happens for a file, with each type handled in its own place and errors passed on the same way everywhere. Windows, titles, report files, returned errors and their order must stay exactly as they are.

ShowData runs over the unpacked files, reads the header of each one with MeasuringHandler_Base, builds a title from it and then branches on Kopf.Type. The branching itself is simple, with three outcomes. What makes the method heavy is that every outcome is written out in full inside the loop, so the decision and the work it leads to sit at the same level.

The error handling adds to that. The metering and waveform branches each assign Ex inside the if condition and return from the middle of the loop. The analysis branch chains two such assignments with an or, so one condition reads the files, writes the report and records which of the two failed. It is correct, but a reader has to unpick the short-circuit to see that the report is only written when ReadFiles gives null.

There is also a small duplication in how windows are shown. The metering branch calls Zeige, which puts the control into the window's grid and then shows the window. The waveform branch does the same two things by hand: it adds the diagram to W.GR_Main.Children and calls W.Show. Anyone who wants to change how a window is filled has to know about both spots.

I want the loop to do one thing, which is to choose. Each type gets a private method that takes only what it needs and returns an Exception or null, the convention ShowData itself already follows. The three branches then become one assignment to Ex each, and a single check after them returns any error. That check covers all three types, so none of them needs its own way out of the loop.

ZeigeMessung stays an instance method, because the Messung_Monitor it creates needs Config, GR and SWC. ZeigeKurvenform and ZeigeAnalyse use nothing of the instance and can be static, like Fenster next to them. The analysis method receives the entry name and the bytes, not a title, since no window is opened there and the title was never used in that branch.

For the diagram I add a second Zeige overload beside the one for Messung_Monitor. It adds the diagram to the grid and shows the window, in that order. Kurvenform_Monitor.Zeigen still runs afterwards, on a diagram that is already in a visible window. I keep that call outside the overload on purpose: it may depend on the diagram being laid out, and drawing the curve is not the job of a helper that shows windows.

One tempting alternative is a generic helper that creates a typed handler, calls GetCurveData and hands the handler back, since the metering and waveform methods start alike. That needs a common base type or interface for the handlers. MeasuringHandler_Base probably is that base, but I would have to check it, and the gain would be about three lines per type. Two plain methods with an ordinary null check are easier to read. I also leave the double parsing alone, because the type has to be known before the right handler can be chosen.

Take an attachment whose first file has type METERING and whose typed GetCurveData returns some exception X. Today Ex becomes X inside the condition and ShowData returns X before Fenster is called, so no window appears for that file. With the new shape ZeigeMessung returns X before it reaches Fenster, Ex becomes X in the loop, and the check after the branches returns it. The result is the same object, again with no window for that file. If GetCurveData gives null, the window opens with the same title, the method returns null and the loop moves on to the next file.

Now take an analysis stored as event.dat. Today its bytes go to event.dat in the temp folder and the report goes to event.dat.txt beside it. If ReadFiles returns an exception, that one comes back and WriteToFile is never called; if ReadFiles gives null and WriteToFile fails, the second exception comes back. ZeigeAnalyse keeps both paths and both outcomes: it returns the first error early and otherwise returns whatever WriteToFile gives, which is null on success. FARs[0] is still touched only after a successful read.

Some behaviour has to survive without being written down in a return value. File.WriteAllBytes can throw, for example when the temp file is locked, and that exception escapes today without being turned into a result; I do not catch it in the new method either. The window for a waveform is still created before its diagram, and the typed parsing still comes before both. The signature of ShowData does not change, so the main control, which assigns its result to ex, goes on working unchanged.

One comment needs care. The note on the header pass says that the typed handler below parses the full content, and after the split that handler no longer stands below it in the loop. I reword it to point at the method for the type. The explanation of why the analysis goes through the temp folder moves along with the code it explains, because that is where someone will look for it.

A test should pin down the error paths first, as they are what the restructuring could disturb: a file that cannot be parsed as its own type must return its exception and keep later files from being handled. An analysis file should leave both the copy and the report with the .txt ending in the temp folder. The metering and waveform cases open real windows, so they need an STA thread and are probably better checked by hand, looking at the title and that the curve is drawn.

@@ -117,7 +117,7 @@
             foreach (KeyValuePair<string, byte[]> D in Dateien)
             {
                 // Each file is parsed twice. This generic pass only reads the header to learn its
-                // type and title, and the typed handler below parses the full content.
+                // type and title. The method for that type, called below, parses the full content.
                 MeasuringHandler_Base Kopf = new MeasuringHandler_Base();
                 Exception Ex = Kopf.GetCurveData(D.Value);
                 // The first error stops the loop. Windows already opened for earlier files stay
@@ -128,38 +128,63 @@
                 // hours:minutes:seconds form.
                 string Titel = String.Format("{0} {1:dd.MM.yyyy HH:mm:ss}", Kopf.Device_Name, Kopf.Timestamp_TRIGGER);
                 if (Kopf.Type == MeasuringType.METERING)
-                {
-                    MeasuringHandler_METERING ME = new MeasuringHandler_METERING();
-                    if ((Ex = ME.GetCurveData(D.Value)) != null)
-                        return Ex;
-                    Fenster(Titel).Zeige(new Messung_Monitor(ME, MPSources, Config) { GR = GR, SWC = SWC });
-                }
+                    Ex = ZeigeMessung(D.Value, Titel, MPSources);
                 else if (Kopf.Type == MeasuringType.CURVE)
-                {
-                    MeasuringHandler_CURVE C = new MeasuringHandler_CURVE();
-                    if ((Ex = C.GetCurveData(D.Value)) != null)
-                        return Ex;
-                    WinAnzeige W = Fenster(Titel);
-                    Diagramm.Diagram Diag = new Diagramm.Diagram();
-                    W.GR_Main.Children.Add(Diag);
-                    W.Show();
-                    Kurvenform_Monitor.Zeigen(Diag, C, false);
-                }
+                    Ex = ZeigeKurvenform(D.Value, Titel);
                 else
-                {
-                    // The analysis reader works from files, so the bytes are first written under
-                    // the entry's name to the temp folder. The report goes beside them with ".txt"
-                    // appended, built from the first entry of FARs.
-                    string Datei = Path.Combine(Path.GetTempPath(), D.Key);
-                    File.WriteAllBytes(Datei, D.Value);
-                    Analysis_50160_61000 A = new Analysis_50160_61000(new List<string> { Datei });
-                    if ((Ex = A.ReadFiles()) != null || (Ex = A.WriteToFile(A.FARs[0], Datei + ".txt")) != null)
-                        return Ex;
-                }
+                    Ex = ZeigeAnalyse(D.Key, D.Value);
+                if (Ex != null)
+                    return Ex;
             }
             return null;
         }
 
+        /// <summary>
+        /// Shows a metering in a window of its own; returns the error of reading it, or null.
+        /// </summary>
+        private Exception ZeigeMessung(byte[] Inhalt, string Titel, List<MPSOURCE> MPSources)
+        {
+            MeasuringHandler_METERING ME = new MeasuringHandler_METERING();
+            Exception Ex = ME.GetCurveData(Inhalt);
+            if (Ex != null)
+                return Ex;
+            Fenster(Titel).Zeige(new Messung_Monitor(ME, MPSources, Config) { GR = GR, SWC = SWC });
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a waveform in a window of its own; returns the error of reading it, or null.
+        /// </summary>
+        private static Exception ZeigeKurvenform(byte[] Inhalt, string Titel)
+        {
+            MeasuringHandler_CURVE C = new MeasuringHandler_CURVE();
+            Exception Ex = C.GetCurveData(Inhalt);
+            if (Ex != null)
+                return Ex;
+            WinAnzeige W = Fenster(Titel);
+            Diagramm.Diagram Diag = new Diagramm.Diagram();
+            W.Zeige(Diag);
+            Kurvenform_Monitor.Zeigen(Diag, C, false);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text report of an analysis; returns the error of reading or writing, or null.
+        /// </summary>
+        private static Exception ZeigeAnalyse(string Dateiname, byte[] Inhalt)
+        {
+            // The analysis reader works from files, so the bytes are first written under
+            // the entry's name to the temp folder. The report goes beside them with ".txt"
+            // appended, built from the first entry of FARs.
+            string Datei = Path.Combine(Path.GetTempPath(), Dateiname);
+            File.WriteAllBytes(Datei, Inhalt);
+            Analysis_50160_61000 A = new Analysis_50160_61000(new List<string> { Datei });
+            Exception Ex = A.ReadFiles();
+            if (Ex != null)
+                return Ex;
+            return A.WriteToFile(A.FARs[0], Datei + ".txt");
+        }
+
         private static WinAnzeige Fenster(string Titel)
         {
             // With no running Application the window gets no owner.
@@ -169,6 +194,12 @@
 
     internal static class WinAnzeigeErweiterung
     {
+        public static void Zeige(this WinAnzeige W, Diagramm.Diagram Diag)
+        {
+            W.GR_Main.Children.Add(Diag);
+            W.Show();
+        }
+
         public static void Zeige(this WinAnzeige W, Monitor.Messung_Monitor M)
         {
             // The control is placed in the window's grid before the window is shown.
